A metafile in an enabled picture editor is not held to the picture rectangle the way other images are. In Clip mode it is painted at full natural size, however far that runs past the rectangle. In the two stretch modes it starts at coordinate 0 and takes its stretched size from the content rectangle, so it lands in a different place from a bitmap. Metafiles should occupy the same area as any other image in every size mode and never paint outside the picture rectangle. Bitmaps, and metafiles in a disabled editor, should look as they do now.

The picture painter has two ways of putting an image on the surface. Ordinary images go through Cache.Paint.DrawImage with a source rectangle that, in Clip and the two stretch modes, is worked out from cr, which is the picture rectangle, and in the default case is the whole image. A metafile with fullAnimate set takes a shortcut in each of the four cases of the size mode switch and is handed straight to Graphics.DrawImage with a destination rectangle only. The trouble is that these four shortcuts each choose their own rectangle, and three of them do not agree with the bitmap call that sits just below.

Clip is the first. The bitmap call limits what it takes from the image to cr.Width by cr.Height, so a large picture is cut at the rectangle. The metafile call uses PictureStartX and PictureStartY with the image's natural width and height, and nothing there cuts it. A big metafile therefore reaches over whatever lies around the rectangle, unless the Graphics already arrives with a tight clip, which this code does not arrange.

The stretch modes are off in another way. StretchHorizontal puts the metafile at X = 0 and gives it ContentRect.Width, while the bitmap goes to cr.X with cr.Width. StretchVertical does the same along the other axis, with Y = 0 and ContentRect.Height. A literal zero is only right when the rectangle happens to begin at the origin. An editor with a border probably does not, and one painted as a cell inside a larger control would have its picture drawn at the edge of that control instead of inside the cell.

Take a picture rectangle at (10, 10) sized 100 by 80, and a metafile 200 wide and 50 high, in Clip mode with PictureStartX at -10 and PictureStartY at 10. Today the destination is (-10, 10, 200, 50), so the drawing covers X from -10 to 190. A bitmap of that size has a horzDiff of -20 and is drawn at X = 10 from source X = 20, ending at 110. With the new behaviour the metafile keeps the destination (-10, 10, 200, 50), but only the part from 10 to 110 reaches the surface, which is the same slice of the picture.

Now the same rectangle and picture in StretchHorizontal, with a content rectangle 104 wide. Today the metafile goes to (0, 10, 104, 50), ten pixels to the left of where it belongs and four too wide. Afterwards it goes to (10, 10, 100, 50), matching the cr.X and cr.Width that the bitmap call uses. That destination lies fully inside the picture rectangle, so no clipping is involved at all.

The cause is that the geometry is written out four times, inside branches that look alike but are not. Correcting each rectangle in place would repair the stretch offsets, but the clipping would then have to be repeated in three of the cases, and the next change could easily miss one. I would rather take the metafile out of the switch altogether. Once the size mode is settled, a single check sends it to DrawMetafile, and GetMetafileBounds answers one question: where does the whole image lie in this mode?

An alternative is to give the metafile a source rectangle, as the bitmap calls do, and let that do the cropping. I decide against it. The direct path always describes the full picture and lets the graphics object scale it, and source units for a metafile depend on its own resolution, which makes an exact match with pixel offsets harder to trust. Drawing the full image under a clip needs no such conversion. Sending enabled metafiles through the paint helper is also possible, but it would give up the direct drawing that these branches exist to provide.

The clip has to be a guest on the Graphics. The surface may already be limited to an invalid region or a cell, so I intersect with the picture rectangle instead of replacing the clip. The state is saved beforehand and restored in a finally block, because playing a damaged metafile can throw and a narrowed clip left behind would spoil everything painted later. Letting the compiler infer the type of the saved state avoids an extra using directive.

I only clip when the bounds leave the picture rectangle. When cr.Contains(bounds) holds, the draw call goes out exactly as a plain DrawImage. This matters for the default case, which covers the remaining modes including a Squeeze resolved to Zoom: its bounds are the picture rectangle itself, so it always takes the unclipped route and gets the same destination as today. A small metafile in Clip mode that fits is likewise drawn just as before.

The offsets need less arithmetic than in the bitmap code. There, a positive difference moves the destination and a negative one shifts the source. For a metafile drawn whole, PictureStartX and PictureStartY already are the position of its corner, whichever side of the rectangle's edge they fall on, so one expression covers both signs. In StretchHorizontal only PictureStartY applies, and in StretchVertical only PictureStartX, which is the same split as in the bitmap calls. If a scrolled picture lies wholly outside the rectangle, the intersection simply leaves nothing to paint.

The bitmap calls stay as they are. Some of them name a source area larger than a small image, but that is a separate matter and not what makes metafiles stray. Metafiles with fullAnimate false also remain where they are: the new check carries the same condition as the old branches, so they fall through to the switch and use Cache.Paint.DrawImage. The comment at the top of the file describes the offset handling as if it applied to every image, so it has to say which images take which path.

The two new methods are private. The program creates this painter with its parameterless constructor from the picture repository item, and that continues to work without any change there. Someone who relied on a metafile bleeding out of the rectangle, or on the stretch modes starting at zero, will see a difference, and that is precisely the correction wanted here.

A test should draw onto an in-memory bitmap with a picture rectangle away from the origin, using a metafile that fills its frame with one solid colour. For Clip with an oversized picture it should assert that pixels just outside the rectangle keep the background and pixels just inside are coloured. For each stretch mode it should check that the filled area starts at cr.X or cr.Y and ends with the rectangle. It should also confirm that the clip on the Graphics is the same after painting as before, and that a metafile small enough to fit still lands at PictureStartX and PictureStartY in its natural size.

@@ -1,10 +1,11 @@
 /*
  * Paints a picture editor: base content first, then the image or a placeholder string. A Squeeze
- * size mode is resolved to Zoom or Clip before drawing. Clip and the two stretch modes compare
- * PictureStartX/Y with PictureRect, moving the destination for a positive offset and shifting the
- * source for a negative one. Metafiles are drawn directly with Graphics.DrawImage when the editor
- * is not disabled; other images go through Cache.Paint.DrawImage with the animation flag. A custom
- * focus cue is also drawn.
+ * size mode is resolved to Zoom or Clip before drawing. When the editor is not disabled, a metafile
+ * is drawn directly with Graphics.DrawImage: it is placed relative to PictureRect for the size mode
+ * and clipped to PictureRect when it would reach outside. Other images, and metafiles of a disabled
+ * editor, go through Cache.Paint.DrawImage with the animation flag; for them Clip and the two
+ * stretch modes compare PictureStartX/Y with PictureRect, moving the destination for a positive
+ * offset and shifting the source for a negative one. A custom focus cue is also drawn.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -44,6 +45,12 @@
 					pm = PictureSizeMode.Zoom;
 				else
 					pm = PictureSizeMode.Clip;
+			// Metafiles are drawn directly in every size mode; the cases below handle all other
+			// images and the metafiles of a disabled editor.
+			if((pictureEditViewInfo.Image is Metafile) && fullAnimate) {
+				DrawMetafile(info, pictureEditViewInfo, pm);
+				return;
+			}
 			switch(pm) {
 				case PictureSizeMode.Clip:
 					// Example: with cr.X=10 and PictureStartX=30, horzDiff is 20, so the image is
@@ -51,12 +58,6 @@
 					// it is drawn at X=10 from source X=20, cutting off the left 20 pixels.
 					int horzDiff = pictureEditViewInfo.PictureStartX - cr.X;
 					int vertDiff = pictureEditViewInfo.PictureStartY - cr.Y;
-					if((pictureEditViewInfo.Image is Metafile) && fullAnimate) {
-						// The metafile path places the image at PictureStart at its natural size,
-						// without a source rectangle.
-						info.Graphics.DrawImage(pictureEditViewInfo.Image, new Rectangle(pictureEditViewInfo.PictureStartX, pictureEditViewInfo.PictureStartY, pictureEditViewInfo.Image.Width, pictureEditViewInfo.Image.Height));
-						break;
-					}
 					info.Cache.Paint.DrawImage(info.Graphics, pictureEditViewInfo.Image,
 						cr.X + (horzDiff > 0 ? horzDiff : 0), cr.Y + (vertDiff > 0 ? vertDiff : 0),
 						new Rectangle(0 - (horzDiff < 0 ? horzDiff : 0), 0 - (vertDiff < 0 ? vertDiff : 0), cr.Width, cr.Height), fullAnimate);
@@ -65,11 +66,6 @@
 					// Only the vertical offset is applied; the full image width is stretched
 					// across the width of cr.
 					vertDiff = pictureEditViewInfo.PictureStartY - cr.Y;
-					if((pictureEditViewInfo.Image is Metafile) && fullAnimate) {
-						// The metafile in this mode spans ContentRect's width starting at X=0.
-						info.Graphics.DrawImage(pictureEditViewInfo.Image, new Rectangle(0, pictureEditViewInfo.PictureStartY, pictureEditViewInfo.ContentRect.Width, pictureEditViewInfo.Image.Height));
-						break;
-					}
 					info.Cache.Paint.DrawImage(info.Graphics, pictureEditViewInfo.Image, new Rectangle(cr.X, cr.Y + (vertDiff > 0 ? vertDiff : 0), cr.Width, cr.Height),
 						new Rectangle(0, 0 - (vertDiff < 0 ? vertDiff : 0), pictureEditViewInfo.Image.Width, cr.Height), fullAnimate);
 					break;
@@ -77,23 +73,50 @@
 					// This mirrors the horizontal case: only the horizontal offset is applied, and
 					// the full image height is stretched across the height of cr.
 					horzDiff = pictureEditViewInfo.PictureStartX - cr.X;
-					if((pictureEditViewInfo.Image is Metafile) && fullAnimate) {
-						info.Graphics.DrawImage(pictureEditViewInfo.Image, new Rectangle(pictureEditViewInfo.PictureStartX, 0, pictureEditViewInfo.Image.Width, pictureEditViewInfo.ContentRect.Height));
-						break;
-					}
 					info.Cache.Paint.DrawImage(info.Graphics, pictureEditViewInfo.Image, new Rectangle(cr.X + (horzDiff > 0 ? horzDiff : 0), cr.Y, cr.Width, cr.Height),
 						new Rectangle(0 - (horzDiff < 0 ? horzDiff : 0), 0, cr.Width, pictureEditViewInfo.Image.Height), fullAnimate);
 					break;
 				default:
 					// All remaining modes, including a Squeeze resolved to Zoom, draw the whole
 					// image into PictureRect.
-					if((pictureEditViewInfo.Image is Metafile) && fullAnimate) {
-						info.Graphics.DrawImage(pictureEditViewInfo.Image, pictureEditViewInfo.PictureRect);
-						break;
-					}
 					info.Cache.Paint.DrawImage(info.Graphics, pictureEditViewInfo.Image, pictureEditViewInfo.PictureRect,
 						new Rectangle(Point.Empty, pictureEditViewInfo.Image.Size), fullAnimate);
 					break;
+			}
+		}
+		// Draws the whole metafile at the bounds its size mode gives, never painting outside
+		// PictureRect. pm is the mode after Squeeze has been resolved.
+		private void DrawMetafile(ControlGraphicsInfoArgs info, PictureEditViewInfo vi, PictureSizeMode pm) {
+			Rectangle cr = vi.PictureRect;
+			Rectangle bounds = GetMetafileBounds(vi, pm);
+			if(cr.Contains(bounds)) {
+				info.Graphics.DrawImage(vi.Image, bounds);
+				return;
+			}
+			// The clip is intersected, not replaced, so a clip already set on the Graphics still
+			// applies; it is put back even when playing the metafile fails.
+			var state = info.Graphics.Save();
+			try {
+				info.Graphics.IntersectClip(cr);
+				info.Graphics.DrawImage(vi.Image, bounds);
+			}
+			finally {
+				info.Graphics.Restore(state);
+			}
+		}
+		// Returns where the whole metafile lies, which can reach outside PictureRect. PictureStartX/Y
+		// give the image corner directly, on either side of the PictureRect edge.
+		private Rectangle GetMetafileBounds(PictureEditViewInfo vi, PictureSizeMode pm) {
+			Rectangle cr = vi.PictureRect;
+			switch(pm) {
+				case PictureSizeMode.Clip:
+					return new Rectangle(vi.PictureStartX, vi.PictureStartY, vi.Image.Width, vi.Image.Height);
+				case PictureSizeMode.StretchHorizontal:
+					return new Rectangle(cr.X, vi.PictureStartY, cr.Width, vi.Image.Height);
+				case PictureSizeMode.StretchVertical:
+					return new Rectangle(vi.PictureStartX, cr.Y, vi.Image.Width, cr.Height);
+				default:
+					return cr;
 			}
 		}
 		protected override void DrawFocusRect(ControlGraphicsInfoArgs info) {
